The credit accumulator does not keep to the start times it is given. An adjustment with no duration lands on the next update, even when its start time is still ahead, and a queued adjustment forgets its own start time and begins whenever the one before it happens to be noticed as done. Credits can therefore show before the moment they belong to, and slow frames push later ones back. Every adjustment should start at its requested time, or when its predecessor ends if that is later. Several may complete in one update, and waiting still counts as adjusting.

The accumulator takes an amount, a duration and a time for each adjustment, and the time is the part it treats carelessly. For a single adjustment with a real duration the present lines do respect it: the elapsed fraction is negative before `fAddStartTime`, gets clamped to 0, and the value stays at the start value. Two other cases do not get that treatment, and both sit in the body of `Update`.

The first is a duration of 0. The fraction is a division by `fAddDuration`, so the present code forces `fScale` to 1 whenever the duration is zero, to avoid infinity or NaN. That guard looks only at the duration and never at the clock. Take a current value of 1000 and an adjustment of 500 with duration 0 and start time 5000. On a frame at 2000 the present lines force the scale to 1, set the value to 1500 and pop the adjustment, three seconds early.

This is not an exotic input. The pick bonus adds a prize with duration 0 and a time made of the current time plus two transition delays, so it clearly wants an instant jump at a later moment. What it gets is the jump on the next update, with the delays thrown away.

The second case is the queue. When an adjustment completes and another is behind it, the present code overwrites the next one's `fAddStartTime` with the current time. A requested time later than that is lost. Suppose the value is 1000, the first adjustment adds 500 from 1000 over 1000 ms, and the second adds 200 over 1000 ms and asks for 4000. On a frame at 2250 the first completes at 1500 and the second is restamped to 2250, so it is finished by 3250, before it was even meant to begin.

The same overwrite also leaks time when the second adjustment asks for nothing late. If it asks for 1000 as well, it should follow directly on the first, which ends at 2000. The frame at 2250 restamps it to 2250, so the 250 ms by which the frame overshot is added to the schedule. Each hand-over in a long queue repeats this, and because only one adjustment can finish per call, a run of instant ones takes one frame each.

The rule I want is short: an adjustment starts at its own time or at its predecessor's end, whichever is later. The end is the start time plus the duration, and that needs no special case for 0, because an instant adjustment simply ends when it starts. So "is it finished" becomes a comparison of the clock with that sum, and the division is only needed for an adjustment that is under way.

In `Update` I read the clock once into `fNow` and use it for the whole call. A loop then finishes the front adjustment for as long as `fNow` has reached its end. If something is left after that, it is either waiting or running, and its partial value is computed from the same `fNow`. The text is set once at the end, as it is now, so intermediate totals within one call never flash on screen.

With the first example the new lines give 2000 >= 5000, which is false, so nothing finishes; the clock is not past the start, so the scale stays 0 and the value stays 1000. The first frame at or after 5000 makes it 1500. With the second example at 2250, the first adjustment finishes at 1500 and the next keeps its 4000, so a frame at 4500 shows 1600. If the second had asked for 1000 instead, its start moves to 2000 and the same frame at 2250 already shows 1550 where the present lines show 1500.

The division is safe without the old guard. It is reached only when `fNow` is past the start and has not reached the end, which cannot happen with a zero duration. The upper clamp goes for the same reason: anything at or beyond its end has been finished by the loop and given its exact total in whole numbers, not a rounded product. The loop ends because each pass removes one entry, and finishing the last one clears `bAddingValue`.

A smaller fix would be to add a clock check to the zero-duration branch and take the later of the two times at hand-over, using the current time as the floor. That would stop credits landing early, but it would keep the overshoot and the one-per-frame limit. Using the predecessor's end as the floor costs no more, since that time is known at the moment it is popped, so I prefer to settle the timing in one go.

I also considered sorting the queue by start time, and I am leaving that out. The start value of each adjustment is the total reached by the one in front, and callers add them in the order they want them told. An adjustment with an early time that sits behind a later one therefore waits its turn, as it does today. The comment on `adjustmentList` should say so, and the one on `fWhen` should say it is the earliest start and not a promise.

Some effects will be noticed by callers. `IsAdjusting` returns `bAddingValue`, which now stays true while an instant adjustment waits, where before it dropped after one update. The pick bonus holds its next step until the accumulator is idle and a timer is done, so it will wait for the prize to appear, which is probably what its delays intend. In the other direction, if the game stalls for longer than the whole queue, one update now completes everything instead of playing the later steps afterwards.

One thing still has to be checked in the pick bonus: that the time it passes comes from the same millisecond clock. Its adjustment with a real duration is already measured against that clock by the present lines, so I expect it does, but until now a wrong unit on an instant adjustment would have gone unnoticed.

Tests should pin a zero-duration adjustment just before, exactly at and after its start time, including `IsAdjusting` in each case. They should cover a queued adjustment with a later time of its own, one with an earlier time that picks up at its predecessor's end, and a single late update that completes two and leaves the third partly run. A lone adjustment with a positive duration should give the same values as today: 1125 for 500 added to 1000, a quarter of the way through.

@@ -23,7 +23,8 @@
 		/// </summary>
 		bool _bShowAsCash;
 		
-		// Holds the list of adjusments to run through applying to the accumulator value
+		// Holds the list of adjusments to run through applying to the accumulator value.
+		// They run one at a time in the order they were added, whatever their start times.
 		public PhantomArrayList<ValueAdjustment> adjustmentList = new PhantomArrayList<ValueAdjustment>();
 		
 		/// <summary>
@@ -44,7 +45,8 @@
 		/// </summary>
 		/// <param name="newAmountToAdd">The amount to add to the current accumulator value</param>
 		/// <param name="fDuration">The amount of time the adjustment will take to finish</param>
-		/// <param name="fWhen">When to apply the logic listed in the update method</param>
+		/// <param name="fWhen">The earliest time the adjustment may start, in the same milliseconds as
+		/// PhantomGetTimeMS. It starts later if the adjustment queued before it ends later.</param>
 		public void Add(long newAmountToAdd, float fDuration, float fWhen)
 		{
 			// Create a new value adjustment
@@ -53,7 +55,8 @@
 			// Determines whether to run adjustments through Update method
 			bAddingValue = true;
 			
-			// The start value is the current accumulator value
+			// The start value is the current accumulator value. If other adjustments are queued
+			// in front, it is set again when they are done.
 			Adjust.iStartValue = _lCurrentValue;
 			
 			// The amount that will be added to the start value
@@ -76,6 +79,7 @@
 		public bool IsAdjusting()
 		{
 			// Becomes true on Add and false only when the list empties or on Reset.
+			// Waiting for a start time therefore counts as adjusting.
 			return bAddingValue;
 		}
 		
@@ -91,67 +95,72 @@
 			
 			if(bAddingValue == true)
 			{
-				// Create a new Value Adjustment
-				ValueAdjustment Adjust = new ValueAdjustment();
-				
-				// Assign the first adjustment in the list to the local interger
-				Adjust = adjustmentList.First();
-				
-				// Calculate the elapsed time since the transition started
-				float fScale = (PhantomUtil.PhantomGetTimeMS() - Adjust.fAddStartTime)/ Adjust.fAddDuration;
-				
-				// Special case for 0 transition time, force full transition
-				if (Adjust.fAddDuration == 0)
-				{
-					// A zero duration would divide by zero above, producing infinity or NaN.
-					// Forcing 1 completes the adjustment at once.
-					fScale = 1;
-				}
-				
-				// Clamp the elapsed time
-				if (fScale > 1)
-				{
-					// Clamping makes fScale exactly 1 at the end, so the equality check below is
-					// reliable. For example, from 1000 adding 500 over 1000ms, 250ms in gives
-					// 0.25, so the value is 1125.
-					fScale = 1;
-				}
-				else if (fScale < 0)
-				{
-					// Before fAddStartTime the value stays at the start value.
-					fScale = 0;
-				}
-				
-				// Add to the value
-				_lCurrentValue = Adjust.iStartValue + (long)(Adjust.iValueToAdd * fScale);
-				
-				// Check if the transition is complete
-				if(fScale == 1)
-				{
-					// Set the currenct value to the start + increment value
-					_lCurrentValue = Adjust.iStartValue + Adjust.iValueToAdd;
+				// Read the clock once, so every adjustment is measured against the same moment
+				float fNow = PhantomUtil.PhantomGetTimeMS();
+				
+				// Finish every adjustment whose end has been reached, a long frame can pass several.
+				// An adjustment with 0 duration ends at its start time.
+				while(bAddingValue == true
+					&& fNow >= adjustmentList.First().fAddStartTime + adjustmentList.First().fAddDuration)
+				{
+					FinishFirstAdjustment();
+				}
+				
+				// Whatever is left is either waiting to start or part way through
+				if(bAddingValue == true)
+				{
+					ValueAdjustment Adjust = adjustmentList.First();
 					
-					// Remove the transition since it is done
-					adjustmentList.PopFront();
+					// Before fAddStartTime the value stays at the start value
+					float fScale = 0;
 					
-					// Check if adjustment list is empty
-					if(adjustmentList.Size() > 0)
-					{							
-						// Setup next adjustment
-						adjustmentList[0].fAddStartTime = PhantomUtil.PhantomGetTimeMS();
-						// Queued adjustments run back to back. Each restarts now from the value
-						// just reached, ignoring its own fWhen and start value.
-						adjustmentList[0].iStartValue = _lCurrentValue;
+					if(fNow > Adjust.fAddStartTime)
+					{
+						// The end has not been reached, so the duration can not be 0 here.
+						// For example, from 1000 adding 500 over 1000ms, 250ms in gives
+						// 0.25, so the value is 1125.
+						fScale = (fNow - Adjust.fAddStartTime) / Adjust.fAddDuration;
 					}
-					else
-					{
-						// Adjustment has been finished
-						bAddingValue = false;
-					}
+					
+					// Add to the value
+					_lCurrentValue = Adjust.iStartValue + (long)(Adjust.iValueToAdd * fScale);
 				}
 				
 				// Set the text to the current value
 				SetTextToCurrentValue();
+			}
+		}
+		
+		/// <summary>
+		/// Used by the Update method, applies the first adjustment in full, removes it
+		/// and prepares the next one
+		/// </summary>
+		private void FinishFirstAdjustment()
+		{
+			ValueAdjustment Finished = adjustmentList.First();
+			float fEndTime = Finished.fAddStartTime + Finished.fAddDuration;
+			
+			// Set the current value to the start + increment value
+			_lCurrentValue = Finished.iStartValue + Finished.iValueToAdd;
+			
+			// Remove the adjustment since it is done
+			adjustmentList.PopFront();
+			
+			if(adjustmentList.Size() > 0)
+			{
+				// The next adjustment continues from the value just reached
+				adjustmentList[0].iStartValue = _lCurrentValue;
+				
+				// It keeps its own start time unless that lies before the end of this one
+				if(adjustmentList[0].fAddStartTime < fEndTime)
+				{
+					adjustmentList[0].fAddStartTime = fEndTime;
+				}
+			}
+			else
+			{
+				// All adjustments have been finished
+				bAddingValue = false;
 			}
 		}
 
